When a set of volume trails finishes playing, the trail that ends last is left on screen with whatever alpha and progress it was last drawn with. Trails that finish earlier do go back to their idle look. Triggering again during playback has a related flaw: trails shrink to their minimum scale but keep the old run's alpha until the next update. Every trail should be idle once playback is over and from the moment it is triggered. It is fine for isPlaying to stay true one update longer so that the last trail can be cleared.

The fault sits in how Update decides that playback is over. A trail that is animating writes its alpha and progress to `_EffectParams`, then adds `Time.deltaTime` to its expand timer, and then reports itself as playing only if that timer is still below `m_animationTime`. On the step where the timer crosses the limit, the trail has just been given a visible look and in the same breath says it is done.

For a trail that finishes early this does no harm. Another trail keeps `isPlaying` true, so the next Update runs, the first trail fails the animating condition, falls into the else branch and receives the idle vector (0,1,0,0). For the trail that finishes last there is no next pass. `isPlaying` becomes false, the whole body of Update is skipped from then on, and nothing ever writes the idle vector for it.

An example makes this concrete. Take one trail with a delay of 0, an `m_animationTime` of 0.25, a steady delta of 0.1 and an alpha curve that falls in a straight line from 1 to 0. The first Update only advances the delay timer. The next three draw progress 0, 0.4 and 0.8, and the expand timer goes to 0.1, 0.2 and 0.3. At 0.3 the trail stops counting as playing, so `_EffectParams` stays at roughly (0.2, 0.8, 0, 0) for good: a faint trail that never goes away.

The curve cannot be tuned around this in general. Progress is computed before the timer is advanced, and the animating branch requires the timer to be below the limit, so the value fed to the curve is always below 1. Even a curve that ends exactly at 0 is sampled somewhere short of its end, and how far short depends on the frame length. A long last frame leaves a more visible leftover than a short one.

The simplest repair is to let an animating trail always keep playback open for one more Update. In the example, the fourth Update still draws progress 0.8 and moves the timer to 0.3, but `isPlaying` stays true. The fifth Update finds the timer at or past 0.25, writes (0,1,0,0), and only then does `isPlaying` drop. The drawn frames are the same as before, followed by a proper idle state.

I considered writing the idle vector right away in the step where the timer runs out, which would keep the moment `isPlaying` falls exactly where it is. That overwrites the values just computed for the frame, so the last drawn step disappears. With an animation shorter than one frame, the only visible step would be wiped before it is rendered. One extra Update of `isPlaying` is the smaller cost.

That extra Update is something callers can notice. `CharacterEffectExplosion` and `ExplosionPooled` each hold an array of `VolumeTrails`, and they probably poll `isPlaying` to learn when an effect is over. Waiting one more frame should be harmless there, and it means that what they take as finished really is idle, but it is worth checking that neither counts on an exact frame.

The present else branch serves both waiting and finished trails, which is why the end of playback is hard to read out of it. I want three explicit states: finished, animating and waiting. The finished test goes first, as `m_trailExpandTimers[i] >= m_animationTime`, so the animating branch needs only the delay comparison, which stays strict. Animating and waiting trails both set `anyPlaying` to true, and a finished one leaves it alone. The rule then becomes simple: playback ends in the first Update in which every trail has been handled as finished.

Putting the finished test first also keeps the degenerate setting intact. With an `m_animationTime` of 0, the expand timer of 0 is not below the limit today, so the trail gets the idle vector and playback ends in the first Update. Under the new order, 0 is at or past 0, the trail goes idle and does not hold playback open, so the result is the same. A finished trail does stop advancing its delay timer, but that value no longer matters, since the finished test comes before the delay is looked at.

The same leftover shows up at the other end of a run. Trigger sets each trail to `m_minScale` and picks a new delay, but it leaves `_EffectParams` untouched. If a trail is at alpha 0.6 when Trigger is called after this component's Update in the same frame, that frame can render a small trail still carrying 0.6. Writing the idle look in Trigger closes that gap, and the trail then waits out its delay from a clean state.

With Start, Trigger and two of the three states all needing the same pair of shader values, I would rather have one small method that puts a trail in its idle look than more copies of the vector. A second method writes alpha, progress and the centre position, and the animating branch can use it too. Both property names and the layout of the vector stay as they are, so the shader receives the same kind of data. The header comment needs its closing sentence mended, because playback now ends when all trails are back to idle, not when the last timer runs out.

A test should drive a single trail with a fixed delta past its animation time and check that `_EffectParams` is (0,1,0,0) in the Update in which `isPlaying` turns false. A second case with two different delays should show both trails idle at the end, with the later one still drawing its last step beforehand. A third should call Trigger in mid-animation and read the idle vector straight after the call, before any Update has run.

@@ -2,7 +2,8 @@
  * Animates a set of trail objects after random per-trail start delays. Trigger allocates per-trail
  * timers and picks each delay. Update keeps each trail idle until its delay passes, then scales it
  * from m_minScale toward m_maxScale along a curve and feeds alpha and progress to its shader over
- * m_animationTime. Playback ends once every trail's expand timer reaches m_animationTime.
+ * m_animationTime. A trail whose expand timer has reached m_animationTime goes back to its idle
+ * look on the following Update, and playback ends once every trail has done so.
  */
 using UnityEngine;
 
@@ -40,8 +41,7 @@
 	{
 		for(int i = 0; i < m_trails.Length; i++)
 		{
-			m_trails[i].renderer.material.SetVector("_EffectParams", new Vector4(0,1,0,0));
-			m_trails[i].renderer.material.SetVector("_CentrePos", transform.position);
+			SetTrailIdle(i);
 		}
 	}
 
@@ -62,6 +62,9 @@
 			// start one frame after Trigger.
 			m_delayTimes[i] = Random.Range(m_minStartDelay, m_maxStartDelay);
 			m_trails[i].transform.localScale = m_minScale;
+			// A trail triggered again in mid-animation must not keep the alpha and progress of
+			// the previous run while it waits for its new delay.
+			SetTrailIdle(i);
 		}
 	}
 	
@@ -73,9 +76,14 @@
 			bool anyPlaying = false;
 			for(int i = 0; i < m_trails.Length; i++)
 			{
-				// A trail animates only once its delay has strictly passed, and only until its
-				// expand timer reaches m_animationTime.
-				if(m_trailDelayTimers[i] > m_delayTimes[i] && m_trailExpandTimers[i] < m_animationTime)
+				if(m_trailExpandTimers[i] >= m_animationTime)
+				{
+					// A finished trail goes back to its idle look and no longer keeps playback
+					// open.
+					SetTrailIdle(i);
+				}
+				// An unfinished trail animates only once its delay has strictly passed.
+				else if(m_trailDelayTimers[i] > m_delayTimes[i])
 				{
 					float progress = m_trailExpandTimers[i] / m_animationTime;
 					
@@ -86,26 +94,39 @@
 					
 					float alphaLerp = Mathf.Clamp(m_alpha.Evaluate(progress),0,1);
 					
-					m_trails[i].renderer.material.SetVector("_EffectParams", new Vector4(alphaLerp,progress,0,0));
-					m_trails[i].renderer.material.SetVector("_CentrePos", transform.position);
+					SetTrailEffect(i, alphaLerp, progress);
 					
 					m_trailExpandTimers[i] += Time.deltaTime;
 					
-					// isPlaying stays true while any trail, animating or still in its delay,
-					// has not finished.
-					anyPlaying |= m_trailExpandTimers[i] < m_animationTime;
+					// Even if the timer has just run out, the trail still shows the values set
+					// above, so playback stays open for the Update that puts it back to idle.
+					anyPlaying = true;
 				}
 				else
 				{
-					// Waiting and finished trails get the idle parameters every frame.
-					m_trails[i].renderer.material.SetVector("_EffectParams", new Vector4(0,1,0,0));
-					m_trails[i].renderer.material.SetVector("_CentrePos", transform.position);
+					// The trail is still waiting for its delay to pass.
+					SetTrailIdle(i);
 
 					m_trailDelayTimers[i] += Time.deltaTime;
-					anyPlaying |= m_trailExpandTimers[i] < m_animationTime;
+					anyPlaying = true;
 				}
 			}
+			// False only when every trail was handled as finished above, so all of them are idle.
 			isPlaying = anyPlaying;
 		}
 	}
+
+	// Gives a trail the look it has whenever it is not animating.
+	private void SetTrailIdle(int index)
+	{
+		SetTrailEffect(index, 0, 1);
+	}
+
+	// Feeds alpha, progress and the current centre position to the shader of one trail.
+	private void SetTrailEffect(int index, float alpha, float progress)
+	{
+		Material trailMaterial = m_trails[index].renderer.material;
+		trailMaterial.SetVector("_EffectParams", new Vector4(alpha,progress,0,0));
+		trailMaterial.SetVector("_CentrePos", transform.position);
+	}
 }
